A marker's time can be edited provisionally, previewed and then committed, but its id and name cannot: assigning either takes effect at once and is never reported as a pending change. There is also no single operation to abandon a pending edit. A marker edit should cover time, id and name together, so they can be previewed, committed or cancelled as one. Assigning the id or name directly must still take effect immediately and survive a later commit. Reloading an existing marker from XML should also leave nothing pending; today the old working time can overwrite the loaded one.

The marker keeps two versions of its position. Time is the committed value and PaintTime is the working value. PreviewCommitChanges returns PaintTime != Time, and CommitChanges copies PaintTime into Time and returns true only when the two differ. That is a small staging mechanism, and it works well for a drag.

Id and Name sit outside that mechanism. Their setters write straight to the id and name fields, and neither PreviewCommitChanges nor CommitChanges looks at them. An editor that lets a user change the position and the name together therefore has one half that waits for a commit and another half that is already applied.

Take a marker built with time 1000, id 3 and name "Verse". If an editor assigns Name = "Chorus" today, the committed name is "Chorus" immediately, PreviewCommitChanges evaluates 1000 != 1000 and returns false, and CommitChanges returns false. Nothing records that the name changed, and nothing remembers "Verse" if the user cancels.

I want the id and name to have working values in the same way the time does, so I add PaintId and PaintName next to PaintTime. With the same marker, setting PaintName = "Chorus" leaves Name as "Verse" and makes PreviewCommitChanges return true. CommitChanges then sets Name to "Chorus" and returns true, and a second call returns false because all three pairs match again.

The alternative is to make the Name and Id setters themselves provisional, but that would break code that assigns Name and reads it back as the committed value. Separate paint properties are additive, and they follow the convention PaintTime already sets. I also prefer them to a separate edit object, because the working time already lives on the marker and splitting the state over two places would make a joint commit harder.

The setters still need one adjustment. If Name = "Bridge" left PaintName at "Verse", the marker would look as if it had a pending rename, and the next CommitChanges, perhaps made only to finish a drag, would put "Verse" back. So assigning Id or Name also moves the matching paint value. A direct assignment wins over a staged value for that property, while a pending time or a pending value of the other property is untouched.

Time does not behave like that today: its setter changes only the time field and leaves PaintTime alone. With both at 1000, assigning Time = 2000 makes PreviewCommitChanges return true, and CommitChanges moves Time back to 1000. Making the Time setter follow the Id and Name setters is tempting, but callers may depend on a working position surviving such a write. I leave that behaviour as it is and document the difference on the property, because otherwise the asymmetry would look like an oversight.

Cancelling needs its own operation. For the time alone, a caller can write PaintTime = Time, but with three pairs that becomes a rule every caller has to remember. DiscardChanges copies the committed values back over the paint values and returns true only when something was pending, which mirrors the return value of CommitChanges. I make it virtual for the same reason CommitChanges is virtual: a subclass that adds to one will probably want to add to the other.

The public constructors and OnDeserialization each synchronise PaintTime by hand. Repeating three assignments in every one of those places would make it easy to miss one, so a private ResetPaintValues does it everywhere. The constructors call that helper rather than DiscardChanges, since a virtual call from a constructor could reach a subclass before its own constructor body has run.

ReadXElement needs the same treatment, and it has a gap already. It is public and assigns time, id and name, but it does not touch PaintTime. If a marker at 1000 reads an element with t of 2500, Time becomes 2500 while PaintTime stays 1000, so PreviewCommitChanges returns true and CommitChanges writes 1000 over the loaded time. Once id and name have working values they would be exposed to the same fault, so ReadXElement resets all three. In the example PaintTime becomes 2500 and nothing is pending. Any edit in progress on that marker is dropped by the reload, which is a visible change and the intended one.

The XML constructor keeps its own reset after the base constructor finishes. The base constructor probably calls ReadXElement, in which case the second reset is redundant but harmless. Keeping it means the constructor does not depend on that call order. For binary loading, OnDeserialization remains the right point, because the fields hold their stored values by then.

Names need a precise comparison. ReadXElement reads a missing name attribute as null, which is different from an empty attribute, so staging null over "" or the reverse has to count as a change. The string != operator handles null on either side and compares ordinally, so it gives that answer without a guard. Staging null over "Verse" and committing clears the name. Nothing new is stored: the paint values are working state only, and the keys and attributes stay time or t, id and name.

For existing callers that use only PaintTime, the results of PreviewCommitChanges and CommitChanges stay the same, since the id and name pairs always match unless someone assigns PaintId or PaintName. Markers.CommitChanges uses the return value to report whether anything changed, so a committed rename is now reported there too. NonPersistedMarker also works with Marker; if it overrides CommitChanges without calling the base method, it would not apply a staged id or name, and that still has to be checked. I do not validate that a staged id is unique, because the Id setter accepts any integer as well.

Tests should pin down a joint edit of all three values through commit and through discard, including the true and then false return values. They should check that a direct Name assignment survives a later commit of a pending time, and that it replaces a staged name. They should also cover null against the empty name, a copy made from a marker with pending edits, which must start with none, and ReadXElement called on an existing marker with a stale PaintTime. A last case should assert that assigning Time still leaves PaintTime alone.

@@ -1,10 +1,12 @@
 /*
- * Represents a timeline marker with a committed Time and a separate PaintTime that edits move;
- * PreviewCommitChanges reports whether the two differ, and CommitChanges copies PaintTime into
- * Time. The marker can be saved and loaded through binary serialization (keys time, id, name) or
- * XML (attributes t, id, name). Each constructor and load path sets PaintTime to the loaded time,
- * so a new or freshly loaded marker starts with no pending change. Ordering through CompareTo uses
- * the committed time only.
+ * Represents a timeline marker whose time, id and name each have a committed value (Time, Id,
+ * Name) and a separate paint value (PaintTime, PaintId, PaintName) that edits move.
+ * PreviewCommitChanges reports whether any pair differs, CommitChanges copies the paint values
+ * into the committed ones, and DiscardChanges copies the committed values back over the paint
+ * values. The marker can be saved and loaded through binary serialization (keys time, id, name) or
+ * XML (attributes t, id, name); paint values are never stored. Each constructor and load path sets
+ * the paint values to the loaded ones, so a new or freshly loaded marker starts with no pending
+ * change. Ordering through CompareTo uses the committed time only.
  */
 using System;
 using System.Runtime.Serialization;
@@ -17,10 +19,18 @@
     [Serializable]
     public class Marker : Zaldaren.History.HistoryCollectionItem, IComparable, IMarker
     {
+        /// <summary>
+        /// Committed id. Assigning it takes effect at once and replaces a pending PaintId, so a
+        /// later CommitChanges does not undo the assignment. Name behaves the same way.
+        /// </summary>
         public int Id
         {
             get { return this.id; }
-            set { this.id = value; }
+            set
+            {
+                this.id = value;
+                this.PaintId = value;
+            }
         }
 
         public string Name
@@ -33,6 +43,7 @@
             set
             {
                 this.name = value;
+                this.PaintName = value;
             }
         }
 
@@ -42,6 +53,22 @@
         /// </summary>
         public int PaintTime { get; set; }
 
+        /// <summary>
+        /// Working id used while editing, kept apart from the committed Id until CommitChanges
+        /// runs. It is not checked against the ids of other markers.
+        /// </summary>
+        public int PaintId { get; set; }
+
+        /// <summary>
+        /// Working name used while editing, kept apart from the committed Name until CommitChanges
+        /// runs. Null is a valid value and clears the name when it is committed.
+        /// </summary>
+        public string PaintName { get; set; }
+
+        /// <summary>
+        /// Committed position. Unlike Id and Name, assigning it leaves the paint value where it is,
+        /// so the marker reports a pending change while Time and PaintTime differ.
+        /// </summary>
         public int Time
         {
             get { return this.time; }
@@ -69,8 +96,8 @@
         }
 
         /// <summary>
-        /// Fields are filled through the SetObjectData override, and PaintTime is synced afterwards
-        /// in OnDeserialization.
+        /// Fields are filled through the SetObjectData override, and the paint values are synced
+        /// afterwards in OnDeserialization.
         /// </summary>
         private Marker(SerializationInfo info, StreamingContext context)
             : base(info, context)
@@ -86,44 +113,74 @@
         }
 
         /// <summary>
-        /// Runs after the whole graph is deserialized, so Time already holds the stored value that
-        /// PaintTime copies.
+        /// Runs after the whole graph is deserialized, so the committed fields already hold the
+        /// stored values that the paint values copy.
         /// </summary>
         public override void OnDeserialization(object sender)
         {
             base.OnDeserialization(sender);
 
-            PaintTime = Time;
-        }
-
+            ResetPaintValues();
+        }
+
+        /// <summary>
+        /// True while any paint value differs from its committed value. Names are compared exactly,
+        /// so null and the empty string count as different.
+        /// </summary>
         public bool PreviewCommitChanges()
         {
-            return PaintTime != Time;
-        }
-
-        /// <summary>
-        /// Returns true only when a pending edit was applied. Markers.CommitChanges uses this to
-        /// report whether anything changed.
+            return PaintTime != Time
+                || PaintId != Id
+                || PaintName != Name;
+        }
+
+        /// <summary>
+        /// Applies the pending time, id and name together. Returns true only when a pending edit
+        /// was applied. Markers.CommitChanges uses this to report whether anything changed.
         /// </summary>
         public virtual bool CommitChanges()
         {
-            if (PaintTime != Time)
-            {
-                Time = PaintTime;
-                return true;
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// PaintTime is set here to the loaded Time.
+            if (!PreviewCommitChanges())
+                return false;
+
+            Time = PaintTime;
+            Id = PaintId;
+            Name = PaintName;
+            return true;
+        }
+
+        /// <summary>
+        /// Abandons the pending time, id and name together and leaves the committed values alone.
+        /// Returns true only when there was a pending edit to abandon.
+        /// </summary>
+        public virtual bool DiscardChanges()
+        {
+            if (!PreviewCommitChanges())
+                return false;
+
+            ResetPaintValues();
+            return true;
+        }
+
+        /// <summary>
+        /// Copies every committed value into its paint value. Not virtual, so that constructors can
+        /// call it safely.
+        /// </summary>
+        private void ResetPaintValues()
+        {
+            this.PaintTime = this.time;
+            this.PaintId = this.id;
+            this.PaintName = this.name;
+        }
+
+        /// <summary>
+        /// The paint values are set here to the loaded time, id and name.
         /// </summary>
         public Marker(XElement element, IXContext context)
             : base(element, context)
         {
-            // Copies whatever time holds once the base constructor has finished.
-            this.PaintTime = time;
+            // Copies whatever the fields hold once the base constructor has finished.
+            ResetPaintValues();
         }
 
         protected override XName XName => "marker";
@@ -150,6 +207,10 @@
             time = (int)xelement.Attribute("t");
             id = (int)xelement.Attribute("id");
             this.name = (string)xelement.Attribute("name");
+
+            // An existing marker can be read again, and a paint value left over from before would
+            // otherwise overwrite the loaded one on the next commit.
+            ResetPaintValues();
         }
 
         /// <summary>
@@ -174,12 +235,12 @@
             this.time = time;
             this.id = id;
             this.name = name;
-            this.PaintTime = time;
-        }
-
-        /// <summary>
-        /// Only committed fields are copied, and PaintTime is reset to the copied time, so any
-        /// uncommitted edit on other is not carried into the copy.
+            ResetPaintValues();
+        }
+
+        /// <summary>
+        /// Only committed fields are copied, and the paint values are reset to the copied ones, so
+        /// any uncommitted edit on other is not carried into the copy.
         /// </summary>
         public Marker(Marker other, CopyOptions copyOptions)
             : base(other, copyOptions)
@@ -187,7 +248,7 @@
             this.time = other.time;
             this.id = other.id;
             this.name = other.name;
-            this.PaintTime = time;
+            ResetPaintValues();
         }
 
         public int CompareTo(object obj)
